When solving a word also completes others, or fails to, nothing in the device log says why. The scan of court words can stop early without a trace, crossing words are solved silently, and an exception raised while the current word is being cleared disappears completely. Make word solving traceable from the log: what was asked for, which crossing and court words were picked up, where the court scan gave up, and any failure to clear the word, with its details. Do not log answer letters. Solving, menu updates and exception handling must behave as they do now.

The solving code makes decisions that affect several words at once, yet leaves no record of them. When a board shows a neighbouring word filled in unexpectedly, or left open when it should have been completed, the log offers nothing to start from. I want enough output to reconstruct one solve, without touching what gets solved or in which order.

The quietest decision is the return taken when isExistsYourCharInNewWord is false. It leaves the whole court scan, not just the current candidate, so later entries are never examined; the comment above it says as much. Whether that is the best behaviour is a separate question, and changing it would alter results. What I can do is record which candidate ended the scan and for which letter position, since that is exactly the fact needed to judge a word that stayed open.

The finally block is the right spot for a summary, because it runs after a normal finish, after that early return, and also when the try body throws. I log there before the batch is assembled: at that moment wordsForSolve holds only the other words, while a whole-word solve adds the word itself afterwards. Logging later would mix the two. The null check on word stays in front of the call, since a null word reaches this block as well and has nothing to describe. A summary at the top of the method would be simpler, but it could not say which court words were found.

SolveAnotherWord handles two cases that look identical from outside: an incomplete word is solved, while a completed one only gets its menu notification. I read Completed for the message before the existing check, so the text reflects the state on entry rather than the state after solving. These lines appear ahead of the summary for the word that triggered them, which is acceptable because every such message carries the word's number, direction and start cell.

clearCurrentWord has the clearest gap. Its catch block is empty, so a failing ClearWord leaves the view model's selection in place and nobody learns of it. The method is called from the completion, hint and state listener code, and letting the exception escape there could break flows that now carry on. I therefore keep catching it and write it as a warning with the full exception text, whose stack trace also tells which of the two calls failed. The comment claiming that exceptions are swallowed has to be reworded to match.

Take a whole-word solve of word 7, direction 0, starting at row 4 and column 2, with no court words gathered. At present the finally block goes on to solve it and logs nothing. With the summary in place the log gets "whole word #7 direction 0 at row 4, column 2; court words: none", and the same solving follows. If a hint reveals position 3 of that word and a candidate lacks that cell, the scan ends just as before, but a message now names the candidate and ends with "it lacks the letter at 3". For clearing, an InvalidOperationException from ClearWord currently vanishes; it would instead give a warning beginning "clearing the current word failed:", with the selection still uncleared.

I use Android.Util.Log under one shared tag so that a single filter shows the full sequence. Routine decisions go out as verbose and only the caught exception as a warning, which keeps real failures easy to spot. The verbose messages identify words by numbers and coordinates only, never cell contents, so they do not give away answers. An analytics event would be the wrong tool, as these are step-by-step details for someone debugging on a device.

A test should pin down behaviour more than wording: the same words reach SolveCourtWords, a completed crossing word still triggers the menu notification without being solved again, a null word logs nothing in the finally block, and a throwing ClearWord still does not propagate. A check that the summary leaves the triggering word out of its court list would guard the position of that call.

@@ -186,7 +186,12 @@
                                     // Returning here stops the scan of the remaining WordsNone
                                     // entries; the finally block still solves the words gathered
                                     // so far.
-                                    if (!isExistsYourCharInNewWord) return;
+                                    if (!isExistsYourCharInNewWord)
+                                    {
+                                        Android.Util.Log.Verbose(WordSolvingLogTag, "court word scan stopped at "
+                                            + DescribeWordForLog(newWord) + ", it lacks the letter at " + positionInWord);
+                                        return;
+                                    }
                                 }
                                 wordsForSolve.Add(newWord);
                             }
@@ -196,6 +201,11 @@
             }
             finally
             {
+                // Logged before the word itself can join the batch, so only the other words are
+                // listed as court words.
+                if (word != null)
+                    LogWordSolving(word, solveFullWord, positionInWord, wordsForSolve);
+
                 // Found words are solved in one SolveCourtWords call, and the word itself joins
                 // the batch only when the whole word is being solved.
                 if (word != null && wordsForSolve.Count > 0)
@@ -211,12 +221,36 @@
                     crosswordView?.SolveWord(word);
             }
         }
+        // One tag for all messages about word solving, so that a single filter shows them in order.
+        const string WordSolvingLogTag = "WORDSOLVING";
+
+        /// <summary>
+        /// Identifies a word by number, direction and start cell; its letters are left out so that
+        /// the log does not reveal answers.
+        /// </summary>
+        static string DescribeWordForLog(CrosswordData.Word word)
+        {
+            return $"#{word.Number} direction {word.Direction} at row {word.StartRow}, column {word.StartColumn}";
+        }
+        /// <summary>
+        /// Logs what SolveWord was asked to solve and which court words it gathered on the way.
+        /// </summary>
+        void LogWordSolving(CrosswordData.Word word, bool solveFullWord, int positionInWord, List<CrosswordData.Word> courtWords)
+        {
+            string request = solveFullWord ? "whole word " : "letter at " + positionInWord + " of word ";
+            string found = courtWords.Count == 0
+                ? "none"
+                : string.Join("; ", courtWords.Select(item => DescribeWordForLog(item)));
+            Android.Util.Log.Verbose(WordSolvingLogTag, request + DescribeWordForLog(word) + "; court words: " + found);
+        }
         /// <summary>
         /// The menu notification runs even when the word was already complete, so the left and
         /// right menus are updated either way.
         /// </summary>
         void SolveAnotherWord(CrosswordData.Word newWord)
         {
+            Android.Util.Log.Verbose(WordSolvingLogTag,
+                (newWord.Completed ? "crossing word already complete: " : "solving crossing word: ") + DescribeWordForLog(newWord));
             if (!newWord.Completed)
                 crosswordView?.SolveWord(newWord);
 
@@ -326,16 +360,16 @@
         }
         void clearCurrentWord()
         {
-            // Any exception is swallowed; if ClearWord throws, the view model's selection is not
-            // cleared.
+            // Any exception is logged and not rethrown; if ClearWord throws, the view model's
+            // selection is not cleared.
             try
             {
                 crosswordView?.ClearWord();
                 ViewModel?.ClearSelectedWord();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(WordSolvingLogTag, "clearing the current word failed: " + ex);
             }
         }
         /// <summary>
